When someone renames an existing color group, the audit entry for the save describes only the group as it stands afterwards. The former name is overwritten and appears nowhere in that entry, so a reader of the audit trail cannot tell that a rename took place or which group it was before. The audit text for a rename should show the former name as well as the saved group. Entries for new groups and for saves that keep the name should read as they do today.

Process gets the entity from GetColorGroup, saves it, and only then builds the audit event. Both the text and the details come from that same item. For any id other than 0, GetColorGroup loads the stored group and writes the incoming name over it, so by the time the event is built the object no longer holds its former name. The audit entry therefore cannot mention it, however the item is rendered. The loss happens inside GetColorGroup, between the lookup and the assignment of Name.

The former name has to be read in that gap. I could load the group a second time in Process before calling GetColorGroup, but that repeats the lookup and the test for id 0, and a repository that tracks its entities would probably hand back the same instance anyway. Passing the name out of GetColorGroup through an out parameter keeps one lookup and leaves the decision about new groups where it is already made. I declare the variable on its own line, so this needs no recent language version.

For the wording I keep MSG_COLOR_GROUP_SAVED and change only its argument. A separate rename message would need a new localized resource, which lies outside this handler. An arrow between the former name and the saved group needs no translation. The details stay built from the saved item alone, and the event type stays DataSaved, so anything that filters on the type is unaffected. What a reader of the trail does notice is a longer argument in the text when the name changes.

Take a stored group with id 7 named "Warm", saved with the name "Warm tones". Today the argument is whatever Audit.String gives for the updated item; if that is the plain name, it is "Warm tones". With the change it becomes "Warm -> Warm tones". If the form sends "Warm " with a trailing space instead, the trim yields "Warm", the names match, and the argument is exactly the Audit.String result, as it is now.

A new group has no former name, so I hand out null explicitly for id 0 and do not read Name from a fresh ColorGroup, which might carry a default of its own. The comparison is made against the name on the item after assignment, so surrounding spaces in the request never count as a rename. It is an exact comparison: going from "warm" to "Warm" is recorded, which I want, because the stored value really changes. Audit.String still runs after Save, so an id assigned during the save would be present for it just as before.

The header comment says the text comes from the saved item, which stops being the whole truth, so it has to mention the former name. A test should capture the registered event for four saves: a rename, an unchanged name, a name differing only by outer spaces, and a new group with id 0. Only the first should carry the arrow, with the former name on its left, and the details should describe the saved group in every case.

@@ -1,8 +1,9 @@
 /*
  * Persists a color group sent from the edit form and records an audit event for it. Process builds
  * or updates the entity through GetColorGroup and saves it through the repository. It then
- * registers a DataSaved audit entry whose text and details come from the saved item. Validation is
- * a separate request, and none of its checks are repeated here.
+ * registers a DataSaved audit entry whose text and details come from the saved item. When the save
+ * renames a stored group, the text also carries the former name. Validation is a separate request,
+ * and none of its checks are repeated here.
  */
 using System.Linq;
 using CALVILIO.POS.Bus.Common.Messages;
@@ -34,18 +35,36 @@
 
         protected override AbstractMessage Process(SaveColorGroupRequest request)
         {
-            var item = this.GetColorGroup(request.Data);
+            string previousName;
+            var item = this.GetColorGroup(request.Data, out previousName);
             this.repository.Save(item);
-            auditory.Register(Audit.Event(AuditEventType.DataSaved, request).Text(Res.Msg.MSG_COLOR_GROUP_SAVED, Audit.String(item)).Details(Audit.Details(item)));
+            var description = DescribeSavedGroup(item, previousName);
+            auditory.Register(Audit.Event(AuditEventType.DataSaved, request).Text(Res.Msg.MSG_COLOR_GROUP_SAVED, description).Details(Audit.Details(item)));
             return new SaveColorGroupResponse();
         }
 
-        private ColorGroup GetColorGroup(Bus.SystemManagement.DTOs.ColorGroupForEditionDTO dto)
+        private static string DescribeSavedGroup(ColorGroup item, string previousName)
+        {
+            var saved = Audit.String(item);
+            // The comparison is exact, so a change of letter case alone counts as a rename.
+            if (previousName == null || previousName == item.Name)
+            {
+                return saved;
+            }
+
+            // An arrow needs no translation, so the localized message can stay as it is.
+            return previousName + " -> " + saved;
+        }
+
+        private ColorGroup GetColorGroup(Bus.SystemManagement.DTOs.ColorGroupForEditionDTO dto, out string previousName)
         {
             // Id 0 means a new group, which is the value DuplicateColorGroupHandler sets on
             // copies. Any other id loads the stored group, so its name and values are overwritten
             // in place.
-            var colorGroup = dto.Id == 0 ? new ColorGroup() : this.repository.FindById(dto.Id);
+            var isNew = dto.Id == 0;
+            var colorGroup = isNew ? new ColorGroup() : this.repository.FindById(dto.Id);
+            // The stored name must be read before it is overwritten below. A new group has none.
+            previousName = isNew ? null : colorGroup.Name;
             // The name is trimmed here so stored names line up with the trimmed comparison in
             // ValidateColorGroupHandler.
             colorGroup.Name = dto.Name.Trim();
